The test helper names the module stand-in's port twice and far apart: once in the command line that starts the stand-in, and again in the helper that queries it directly as a second client. If someone moves the stand-in to another port and changes only one of them, the queries silently go to a port nobody listens on. That helper also spells out fully qualified networking and text-encoding type names on every line, which makes a short routine hard to read. The stand-in's address should be stated once, and the query helper should read as plainly as the rest of the file.

Today `start()` launches the stand-in with mono and an argument string that ends in the literal `--port 48900`. Much further down, `query` opens a UDP client with `"127.0.0.1"` and `48900` typed in again. The two numbers only match because they were typed the same. Nothing ties them together. A change to the port in one place compiles fine, and the first sign of the mismatch would be `query` failing with a receive timeout after 5000 ms. That failure would show up inside assertions like the one comparing `"+ok=AP"` with the reply to `AT+WMODE`, far from the real cause.

The second weakness is in `query` itself. Every networking and encoding type there is fully qualified: `System.Net.Sockets.UdpClient` twice on one line, `System.Text.Encoding.UTF8` twice, `System.Net.IPEndPoint` once. Most of the rest of the file imports its namespaces at the top and uses short names, so `query` stands out. Its long lines hide what is a very simple exchange: send one line with a newline, wait for one datagram, trim it.

I will name the stand-in's address once, as two private constants in `App`, next to the other static fields: `loopback` holding `"127.0.0.1"` and `modulePort` holding `48900`. A one-line summary above them says where the stand-in listens. The launch string in `start()` ends with `"\" --port " + modulePort`. `query` builds its client from `loopback` and `modulePort`. I will add `using System.Net;`, `using System.Net.Sockets;` and `using System.Text;` in alphabetical order among the existing usings, so `query` can say `UdpClient`, `IPEndPoint` and `Encoding`.

The code suggests another approach: keep the literals and only add a comment saying they must match. That records the coupling but does not enforce it. I also considered a static readonly `IPEndPoint` and connecting a bare `UdpClient` to it. That changes how the client is constructed, though, and nothing here needs it. The `UdpClient(string, int)` constructor already connects to the given host and port, so feeding it the constants keeps behaviour the same. Plain `const` fields also fit the file: both values are compile-time literals, and the class is static anyway.

The values stay exactly the same. With the directory `/work/bin/`, the old launch builds the argument string `"/work/bin/wifiModule.exe" --port 48900`. The new one builds the same text, because an `int` constant concatenated onto a string gives its decimal form. A call such as `query("AT+RELD")` still sends the UTF-8 bytes of `AT+RELD\n` to 127.0.0.1 port 48900. It still sets `ReceiveTimeout` to 5000 after sending, and still returns the trimmed reply. The order of statements inside the `using` block stays as it is.

The class summary says the stand-in runs on loopback on port 48900 of the tests' config. That stays true, so I leave it. The new summary on the constants says the same thing where the value now lives. The `stop` handler, `pkill -f wifiSetup-fw` and `startUi` do not involve the port and stay untouched.

I need to check the new usings for name clashes. The file already imports `System.Windows.Forms`, `System.Threading` and `DevComponents.DotNetBar`. `UdpClient`, `IPEndPoint` and `Encoding` are not defined in the first two, and the control library probably does not define any of them either. Nothing else in the file uses a short name that the networking namespaces would make ambiguous. Other test files call `App.query` with a string, and one compares the returned string. The signature and its result stay the same, and the constants are private, so callers are not affected.

No new test case is needed, because the behaviour does not change. The existing tests already cover it. The network job tests compare `App.query("AT+WMODE")` with `"+ok=AP"`, and the engine tests send `AT+RELD` through `App.query`. Both depend on `query` reaching the process that `start()` launched, which is exactly the link the shared constant now guarantees. If either constant is edited later, the launch and the queries move together.

@@ -3,7 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -23,6 +26,10 @@
     {
         private static Form1 started;
         private static readonly object sync = new object();
+
+        /// <summary>Where the module stand-in listens (port 48900 of the tests' config).</summary>
+        const string loopback = "127.0.0.1";
+        const int modulePort = 48900;
 
         /// <summary>The main window, started on first use (outside the type initializer, which
         /// the UI thread would otherwise wait for).</summary>
@@ -47,7 +54,7 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             Directory.SetCurrentDirectory(dir);
-            Process module = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "wifiModule.exe") + "\" --port 48900")
+            Process module = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "wifiModule.exe") + "\" --port " + modulePort)
             { UseShellExecute = false, RedirectStandardOutput = true });
             module.OutputDataReceived += (s, e) => { lock (moduleLog) moduleLog.Add(e.Data); };
             module.BeginOutputReadLine();
@@ -128,13 +135,13 @@
         /// <summary>Asks the module stand-in directly, as a second client would.</summary>
         public static string query(string line)
         {
-            using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient("127.0.0.1", 48900))
+            using (UdpClient client = new UdpClient(loopback, modulePort))
             {
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
+                byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
                 client.Send(bytes, bytes.Length);
-                System.Net.IPEndPoint from = null;
+                IPEndPoint from = null;
                 client.Client.ReceiveTimeout = 5000;
-                return System.Text.Encoding.UTF8.GetString(client.Receive(ref from)).Trim();
+                return Encoding.UTF8.GetString(client.Receive(ref from)).Trim();
             }
         }
 
